The text setter gadget can treat a string variable as a number. When a saved gadget is opened, its preview and exported display format are worked out before its variable is linked, so a type known only through the link is missed until someone picks the variable again. Export has a similar gap: the input action follows the variable's current type, but the display format keeps whatever was decided earlier. Preview, display format and input action should all follow the linked variable's type, on opening and on every export. Gadgets whose type already resolves correctly should look and export as they do now.

The gadget derives two strings from its value variable: the sample text shown in the editor, ValuePreview, and the format held by the evaluator, StringFormat. Both depend on whether the variable is a string. For a string the evaluator needs "%s", otherwise a numeric format. The weakness is not in how either string is composed but in when they are composed, and there are two moments where the timing is wrong.

The first is in InitializeView. The text block gets ValuePreview and the evaluator gets StringFormat while m_ValueVariable has not been assigned yet. The link is built only near the end of the method, just before View is set. Nothing afterwards in that method goes back to the text or the format, so whatever was decided without the link stays in place.

That matters because of the lookup order documented on HasStringVariable: the link's offset-data type section comes first, then a type section from the Variable property, then the variable's own type, and false when none resolves. With the link still null, the first source is skipped. For many variables the later sources probably give the same answer, which would explain why this is easy to miss. It goes wrong when only the link knows the type.

Take a saved gadget whose variable resolves to a string only through the link's type section. Under the present lines the link is null when the evaluator is created, the remaining lookups fail, the answer is false, and the evaluator receives a numeric format. Once the link exists nobody asks again until one of the gadget's value properties, such as its text, format or variable, changes. Under the new lines the link is built first, the type section is found, and the evaluator receives "%s" combined with the text and unit.

The Variable branch of OnWrappedItemPropertyChanged already does this in the right order: it rebuilds the link and only then refreshes both strings. So picking the variable again repairs the gadget, and the same gadget can behave differently depending on whether it was opened or edited. I want opening to follow the order that editing already uses, rather than invent a second rule.

The second moment is export. GetHmiData rebuilds the input action from the variable's elementary type on each call, and it sets the evaluator's VariableReference, but it leaves the evaluator's StringFormat alone. The format is refreshed only when one of the gadget's own properties changes. If a variable is redeclared in the program while the gadget stays open, the gadget's Variable property probably does not change, so no refresh happens.

As an example, a gadget is linked to a numeric variable, and that variable is then redeclared as a string. Today the next export asks for the current type for the input action, while the evaluator still carries the numeric format chosen earlier. The operator would get an input and a display that disagree about the same variable. With the refresh in GetHmiData, the evaluator gets "%s" in the same export, provided the type sources report the new declaration.

That last condition needs a check. I use the existing link at export rather than constructing a new one, so if LinkedVariable keeps its offset data from an earlier resolution, the first lookup could still be stale. Replacing the link object during export is tempting but riskier, because the gadget hands that object to others through LinkedVariables and they may be holding on to it. Export should not swap it under them.

I could simply move the link construction up and add one assignment in GetHmiData. That would fix both cases, but the pair of assignments to Text and StringFormat would then sit in yet another place, and the evaluator's presence in the list is already managed in two. The mistake comes from having several partial refreshes with different contents. I prefer one method, UpdateValueDisplay, that sets the preview, the format and the evaluator's membership together, and a small UpdateValueVariable that owns the link.

The two link constructions differ in one detail that I must keep: opening passes true as the third argument of LinkedVariable, and the property change passes false. I do not want to settle here whether both should be the same, since that could affect how links are validated. The helper therefore takes a flag and passes it straight through, with true from InitializeView and false from the Variable branch, exactly as today.

Evaluator membership needs care because UpdateValueDisplay now runs repeatedly, including on every export. Adding blindly would stack copies of the same evaluator. So the method asks once whether the evaluator is already in the list, adds it only when ValueVisible is true and it is absent, and removes it only when ValueVisible is false and it is present. A gadget opened with its value hidden therefore never has the evaluator attached, and the object still exists for a later toggle.

The ValueVisible branch shrinks to a single call. Its visible outcome is the same: turning the value off removes the evaluator and switches the preview, turning it on does the reverse. The only addition is that the format is recomputed at the same time, which is harmless, since it is derived from the same properties and can only become more current. Format, unit, text and spacing changes go through the same call and still refresh both strings.

GetHmiData now also writes the text block's Text. That method already changes the panel's wrapped item before returning it, so this is in keeping with what it does, and it keeps the exported sample in line with the exported format. If export runs away from the UI thread, setting Text there should be checked once against the text block view. The class is registered in the gadget definitions by its type, and its constructors and public members keep their shape, so that registration is unaffected.

A test should open a gadget whose string type is available only through the link and assert that the evaluator's format contains "%s" without touching the Variable property. A second should change the resolved type between two GetHmiData calls and check that format and input action agree. I would also pin that repeated exports leave exactly one evaluator when the value is visible and none when it is hidden, and that a plain numeric variable keeps its present format and preview.

@@ -223,17 +223,15 @@
             m_Part_TextBlock.Color = GetBrush(Foreground);
             m_Part_TextBlock.HorizontalAlignment = HorizontalAlignment;
             m_Part_TextBlock.VerticalAlignment = VerticalAlignment;
-            // Editor preview text, with sample placeholders rather than a live value.
-            m_Part_TextBlock.Text = ValuePreview;
 
             // Built even when ValueVisible is false, so toggling the value later only adds or
             // removes it from the list.
-            m_Part_TextValueEvaluator = new TextValueEvaluator() { StringFormat = this.StringFormat };
-
-            if (ValueVisible)
-            {
-                m_Part_TextBlock.WrappedItem.Evaluators.Add(m_Part_TextValueEvaluator);
-            }
+            m_Part_TextValueEvaluator = new TextValueEvaluator();
+
+            // The link has to exist before the display is derived, because its type section is the
+            // first source that decides between string and numeric output.
+            UpdateValueVariable(true);
+            UpdateValueDisplay();
 
             m_Part_LayoutPanel = new LayoutPanelView(new LayoutPanel());
             m_Part_LayoutPanel.Width = Width;
@@ -252,18 +250,6 @@
             m_Part_LayoutPanel.GadgetName = "textSetter";
             m_Part_LayoutPanel.MetadataName = Name;
             m_Part_LayoutPanel.MetadataTooltip = Tooltip;
-
-            // The link is built with true here, whereas the Variable change handler builds it with
-            // false.
-            var variable = GadgetProperties.VariableProperty.Get(WrappedItem);
-            if (variable != null)
-            {
-                m_ValueVariable = new LinkedVariable(GadgetProperties.VariableProperty, variable, true);
-            }
-            else
-            {
-                m_ValueVariable = null;
-            }
 
             // Assigned last, once every part is in the panel.
             View = m_Part_LayoutPanel;
@@ -399,8 +385,7 @@
             {
                 // These properties feed both the editor preview and the runtime format, so both
                 // are rebuilt together.
-                m_Part_TextBlock.Text = ValuePreview;
-                m_Part_TextValueEvaluator.StringFormat = StringFormat;
+                UpdateValueDisplay();
             }
 
             //Variable Updated
@@ -409,19 +394,8 @@
                 // A new variable can change whether the value is a string, which changes the
                 // placeholder in ValuePreview and the %s versus numeric format in StringFormat, so
                 // both are refreshed after the link is rebuilt.
-                var variable = GadgetProperties.VariableProperty.Get(WrappedItem);
-                if (variable != null)
-                {
-                    m_ValueVariable = new LinkedVariable(GadgetProperties.VariableProperty, variable, false);
-                }
-                else
-                {
-                    m_ValueVariable = null;
-                }
-
-                m_Part_TextBlock.Text = ValuePreview;
-                m_Part_TextValueEvaluator.StringFormat = StringFormat;
-
+                UpdateValueVariable(false);
+                UpdateValueDisplay();
             }
 
             //Stretch Updated
@@ -466,23 +440,9 @@
             //Value visible Updated
             if (propertyName.Equals(GadgetProperties.ValueVisibleProperty.Name))
             {
-                if (ValueVisible)
-                {
-                    // The Contains check keeps the evaluator from being added twice when
-                    // ValueVisible is set to true repeatedly.
-                    if (!m_Part_TextBlock.WrappedItem.Evaluators.Contains(m_Part_TextValueEvaluator))
-                    {
-                        m_Part_TextBlock.WrappedItem.Evaluators.Add(m_Part_TextValueEvaluator);
-                    }
-                }
-                else
-                {
-                    m_Part_TextBlock.WrappedItem.Evaluators.Remove(m_Part_TextValueEvaluator);
-                }
-
-                // ValuePreview depends on ValueVisible, switching between plain Text and the
-                // formatted sample.
-                m_Part_TextBlock.Text = ValuePreview;
+                // Attaches or detaches the evaluator and switches the preview between plain Text
+                // and the formatted sample.
+                UpdateValueDisplay();
             }
         }
 
@@ -546,6 +506,9 @@
             UpdateTextInputAction(GetElementaryTypeForLink(this, GadgetProperties.VariableProperty, null));
             // The evaluator reads the same variable the input action writes.
             m_Part_TextValueEvaluator.VariableReference = m_ValueVariable != null ? m_ValueVariable.Uri : null;
+            // The variable's type can change without any gadget property changing, so the format is
+            // derived again here to agree with the input action built above.
+            UpdateValueDisplay();
 
             return m_Part_LayoutPanel.WrappedItem;
         }
@@ -636,6 +599,45 @@
                 }
 
                 return HmiTemplateExportHelpers.CombineFormattingString(Text, FormattingString, Unit, AutomatedSpaces);
+            }
+        }
+
+        #endregion
+
+        #region Value Display
+
+        /// <summary>
+        /// Rebuilds the link from the Variable property, or clears it when no variable is set. The
+        /// flag is passed on to the link: true while the view is being built, false when the
+        /// property changes later.
+        /// </summary>
+        void UpdateValueVariable(bool isInitializing)
+        {
+            var variable = GadgetProperties.VariableProperty.Get(WrappedItem);
+            m_ValueVariable = variable != null
+                ? new LinkedVariable(GadgetProperties.VariableProperty, variable, isInitializing)
+                : null;
+        }
+
+        /// <summary>
+        /// Brings the editor preview, the runtime format and the evaluator list in line with the
+        /// current link and properties. Safe to call repeatedly; the evaluator is never attached
+        /// twice. Call it after the link is up to date, since both texts depend on its type.
+        /// </summary>
+        void UpdateValueDisplay()
+        {
+            m_Part_TextBlock.Text = ValuePreview;
+            m_Part_TextValueEvaluator.StringFormat = StringFormat;
+
+            var evaluators = m_Part_TextBlock.WrappedItem.Evaluators;
+            bool isAttached = evaluators.Contains(m_Part_TextValueEvaluator);
+            if (ValueVisible && !isAttached)
+            {
+                evaluators.Add(m_Part_TextValueEvaluator);
+            }
+            else if (!ValueVisible && isAttached)
+            {
+                evaluators.Remove(m_Part_TextValueEvaluator);
             }
         }
 
